A repeatable trigger is meant to fire when its condition comes true, but today it fires again after every change of its variables for as long as the condition holds. With "money >= 100", each coin earned above 100 sends the completion and action events once more.

A repeatable trigger should fire once when its condition becomes true, and again only after the condition has been false in between, even if it was false only briefly between two checks. Starting to listen while the condition already holds should still fire it. Triggers that do not repeat should behave as they do now.

The class comment says that a trigger sends its events when its condition comes true. The loop in syncCheckTriggers does something looser: it takes each pending trigger, skips it if it is not listening or if isConditionTrue returns false, and otherwise fires TriggerCompletedEvent and TriggerEvent. Nothing there asks whether the condition already held when the trigger last fired.

For a trigger that does not repeat, this makes no difference, because stopListen runs before the events and the trigger is finished. For a repeatable one it matters. Its listeners stay attached, each of them calls markPending on any value change, and the next check finds the condition still true. So the trigger reacts to every change made while the condition is true, not to the moment it becomes true.

Take a repeatable trigger on "money >= 100" with money at 90. Money goes to 100, the trigger becomes pending, and the next check fires it, which is right. Money then goes to 101 and the present code fires both events again, and again at 102. With the new behaviour, the change to 101 finds a trigger that has fired and whose condition is still true, so it is not even queued. If money drops to 40 the trigger is ready once more, and a later rise to 120 fires it.

What is missing is one piece of state: whether the trigger may fire. I keep it as a flag, myIsArmed. Starting to listen sets it, firing clears it, and seeing the condition false sets it again. It belongs to the trigger, next to myIsListening, since each trigger has its own history.

The obvious place to set it again is the check itself: if the condition is false there, arm the trigger. That alone loses something. Variables can change several times between two checks, so money can go from 100 to 40 and back to 120 within one frame. The check would see only 120, with the trigger still marked as fired, and a genuine second coming-true would pass unnoticed. I therefore look at the condition when a variable changes, in onVariableChanged, and only while the trigger is not armed. An armed trigger just goes to markPending as today, so the extra evaluation is paid only by repeatable triggers that have already fired.

That approach relies on reading variables from inside a value listener. If the listener runs after the new value is stored, which is probably the case, the drop to 40 arms the trigger at once. If it ran before, the rise back to 120 would still see 40 and arm the trigger then, so the result is the same in either order. What still has to be checked is that reading a variable inside its own listener is harmless for every kind of variable, computed ones in particular.

Clearing the flag has to happen before the events go out. A handler may well change the very variables the condition reads, for instance by spending the money. With money at 100 and an action that takes 100, the listener runs during fireEvent; because the flag is already cleared, it sees the condition false and arms the trigger for next time. Clearing it after the events would overwrite that and leave the trigger stuck until another false state came along.

There is a consequence worth stating plainly. With money at 250 and an action that spends 100, the present code fires at 250, again at 150, and stops at 50. Afterwards it fires once at 250 and stays quiet at 150, because the condition never stopped being true. That follows from the documented meaning, but any level data that leans on the draining effect would notice. The level objects create their triggers as non-repeatable, so they are not affected.

Starting to listen always arms the trigger and marks it pending, so a condition that already holds still fires at the next check, also after stopping and starting again. One small overlap gets better too: if a handler restarts a repeatable trigger that is later in the same pass, that trigger is both in the current array and newly pending. It fires in this pass, and the next pass finds it no longer armed. Since the decision now depends on three conditions and changes the trigger's own state, I put it in an instance method, check, and let the static loop only walk the array. The order of the events and their arguments stay as they are.

Tests should pin down the sequence 90, 100, 101, 40, 120 with a check after each value, expecting exactly two firings; the drop and return between two checks, expecting a second firing; a handler that makes the condition false while the event is being sent; a start with the condition already true; and a non-repeatable trigger that fires once and then ignores further changes.

@@ -14,7 +14,9 @@
 	/// TriggerCompletedEvent with its action, then TriggerEvent for those who act on it. The condition is comparisons of variables and numbers
 	/// (==, !=, &lt;, &lt;=, &gt;, &gt;=) joined by &amp;&amp; and ||, such as "money &gt;= 100 &amp;&amp; wood &gt; 5".
 	/// While it listens, a change of one of its variables has it checked at the next
-	/// syncCheckTriggers; a trigger that does not repeat stops listening once it has fired.
+	/// syncCheckTriggers, unless it has fired and its condition has held ever since.
+	/// A trigger that does not repeat stops listening once it has fired; one that repeats
+	/// fires again only after its condition has been false in between.
 	/// </summary>
 	public class Trigger
 	{
@@ -30,6 +32,11 @@
 		/// <summary>What the action is about ("parameter" in the data), or null.</summary>
 		private string myParameter;
 		private bool myIsListening;
+		/// <summary>
+		/// Whether the trigger may fire: true from the start of listening until it fires,
+		/// and again once its condition has been false.
+		/// </summary>
+		private bool myIsArmed;
 
 		public Trigger(LogicManager logicManager, bool isRepeatable)
 		{
@@ -82,11 +89,12 @@
 		public void startListen()
 		{
 			myIsListening = true;
+			myIsArmed = true;
 			foreach (List<Comparison> comparisons in myAlternatives)
 				foreach (Comparison comparison in comparisons)
 					foreach (object side in new[] { comparison.left, comparison.right })
 						if (side is CalcVarBase variable && !myListenerIds.ContainsKey(variable))
-							myListenerIds.Add(variable, variable.addValueListener((v, oldValue, newValue) => markPending()));
+							myListenerIds.Add(variable, variable.addValueListener((v, oldValue, newValue) => onVariableChanged()));
 			markPending();
 		}
 
@@ -99,26 +107,47 @@
 			myPending.Remove(this);
 		}
 
+		/// <summary>
+		/// Looks at the condition at once if the trigger has fired, so that a condition which
+		/// turns false and true again between two checks still counts as coming true.
+		/// </summary>
+		private void onVariableChanged()
+		{
+			if (!myIsArmed)
+			{
+				if (isConditionTrue())
+					return;
+				myIsArmed = true;
+			}
+			markPending();
+		}
+
 		private void markPending()
 		{
 			if (!myPending.Contains(this))
 				myPending.Add(this);
 		}
 
-		/// <summary>Checks the triggers whose variables changed; the boot manager calls it every frame.</summary>
+		/// <summary>Checks the pending triggers; the boot manager calls it every frame.</summary>
 		public static void syncCheckTriggers()
 		{
 			Trigger[] pending = myPending.ToArray();
 			myPending.Clear();
 			foreach (Trigger trigger in pending)
-			{
-				if (!trigger.myIsListening || !trigger.isConditionTrue())
-					continue;
-				if (!trigger.myIsRepeatable)
-					trigger.stopListen();
-				GameContext.eventBus.fireEvent(new TriggerCompletedEvent(trigger.myAction, trigger.myParameter));
-				GameContext.eventBus.fireEvent(new TriggerEvent(trigger.myAction, new ni.game.logic.features.Condition(new ni.game.logic.features.ConditionBlock(), trigger.isConditionTrue)));
-			}
+				trigger.check();
+		}
+
+		/// <summary>Fires the trigger if its condition has come true.</summary>
+		private void check()
+		{
+			if (!myIsListening || !myIsArmed || !isConditionTrue())
+				return;
+			// before the events: their handlers may change the variables and arm the trigger again
+			myIsArmed = false;
+			if (!myIsRepeatable)
+				stopListen();
+			GameContext.eventBus.fireEvent(new TriggerCompletedEvent(myAction, myParameter));
+			GameContext.eventBus.fireEvent(new TriggerEvent(myAction, new ni.game.logic.features.Condition(new ni.game.logic.features.ConditionBlock(), isConditionTrue)));
 		}
 
 		private bool isConditionTrue()
